When the item pop-up is open for summoning, every quantity change still works out and formats a total price for a label that is hidden in that mode. Stop that wasted work while the quantity is being stepped. The sale pop-up must keep showing its total exactly as now.

The picker is advanced every frame and reports quantity changes through UpdateTotalPriceCallBack. That method multiplies mPrice by the quantity, passes the product through Utilities.GetValueContent and assigns the result to mTextTotalPrice. The type 2 picker is built with the same callback, although the comment in the method itself says the price panel is hidden there. Each step of a summon quantity therefore pays for a multiplication, a formatting call that probably allocates a string, and a text assignment, with nothing to see for it. If holding a picker button steps the number quickly, as is probable, this repeats in quick succession.

The choice belongs where the type 2 picker is constructed, because the mode is already known there and stays fixed for that picker. I give it a callback with an empty body. Testing the type inside UpdateTotalPriceCallBack would also work, but it puts a branch in the sale path and makes the method depend on a mode it otherwise ignores. Passing null would be shorter, but NumberTool probably invokes its callback unconditionally, so a real method is the safe option.

Take a unit price of 15 and a quantity of 4. Today a type 2 pop-up computes 60, formats it and writes it to the hidden label; afterwards the same step writes nothing. A type 1 pop-up computes 60 and shows it both before and after. The summon limit, taken from count, and the starting argument 1L are passed as they are today, so the selectable range does not move.

One consequence is that the hidden label keeps whatever text it last had. ItemTipsPanel opens this page for both types, so a sale can follow a summon. The sale picker probably reports its starting quantity when it is built, which would refresh the label, but that has to be checked in NumberTool. A test should open type 2, change the quantity and find the price text untouched, then open type 1 and find the correct total at the starting quantity and after a step.

@@ -3,7 +3,8 @@
  * NumberTool quantity picker, and on the function button sends a Sale request for type 1 or a
  * Summon request for type 2. The type read in OnActive picks the button label, whether the total
  * price shows, and the picker's upper limit. OnUpdate advances the picker each frame, and the
- * picker reports quantity changes through UpdateTotalPriceCallBack. Both buttons share OnClick,
+ * picker reports quantity changes through UpdateTotalPriceCallBack for type 1. Type 2 shows no
+ * price, so its picker reports to IgnoreNumCallBack instead. Both buttons share OnClick,
  * which tells them apart by the name of the selected object.
  */
 using UnityEngine;
@@ -127,7 +128,8 @@
                 int count = (int)(mItemInfo.Amount / mItemPrototype.mItemCostnum);
                 int emptyCardBagCount = PlayerSelf.Instance.mMaxCardBag - PlayerSelf.Instance.mCardInfoIdList.Count;
                 count = count >= emptyCardBagCount ? emptyCardBagCount : count;
-                mNumberTool = new NumberTool(mNumberTool_TextNum, mNumberTool_BtnLeft, mNumberTool_BtnRight, count, UpdateTotalPriceCallBack, 1L);
+                // The price panel is hidden, so quantity changes must not format a total price.
+                mNumberTool = new NumberTool(mNumberTool_TextNum, mNumberTool_BtnLeft, mNumberTool_BtnRight, count, IgnoreNumCallBack, 1L);
                 break;
             default: break;
         }
@@ -180,8 +182,17 @@
     /// <returns></returns>
     private void UpdateTotalPriceCallBack(long itemNum)
     {
-        // Total = unit price × quantity, e.g. mPrice 15 and 4 items show 60. The text is also
-        // updated for type 2, where the price panel is hidden.
+        // Total = unit price × quantity, e.g. mPrice 15 and 4 items show 60. Only the type 1
+        // picker reports here; for type 2 the price panel is hidden.
         mTextTotalPrice.text = Utilities.GetValueContent(mItemPrototype.mPrice * itemNum);
     }
+
+    /// <summary>
+    /// 不显示总价格时的数量回调
+    /// </summary>
+    /// <param name="itemNum">物品格子的物品数量</param>
+    private void IgnoreNumCallBack(long itemNum)
+    {
+        // Nothing on screen depends on the quantity; OnClick reads it from the picker.
+    }
 }
